A video reward offer can be set up wrongly without anyone being told. An offer with no gifts just never passes its show check, a gift of zero or less goes unremarked, an empty level factor list quietly counts as 1, and a factor that rounds to zero wipes out the gift at that level. Whoever edits the asset should see in the inspector which gift is wrong and, for a factor, at which level. A faulty factor list that still reaches the game should leave a warning when it is used. The factors handed to callers must stay as they are.

The two tables on this asset, reward and factorFollowLevel, are filled in by hand, and nothing checks what goes into them. CanShow asks only that reward.Count is above 0, so an offer whose gifts were forgotten simply returns false and looks the same as one that has used up its shows. An offer holding a gift with amount 0 passes that test, and the player can be asked to watch a video for nothing.

GetFactorReward hides a second kind of mistake. Its first condition puts three situations together: the type has no entry, the entry is null, and the entry is an empty array. All three return 1. The first is a reasonable way to say that a gift does not grow with level. The other two mean somebody began a factor list and never filled it, and that deserves a message. The return at the end has its own trap, because it rounds to one decimal, so a small positive factor can become 0 even though the number typed in is not 0.

Take a COIN entry of 1, 0.04 and 2, asked for at level 2. The index is 1, Math.Round gives 0, and the method returns 0 with no comment. The popup controller multiplies the gift by this factor and casts to int, so 100 coins become 0. With the new lines the method still returns 0, but it also warns that the COIN factor of level 2 is 0.04 and must round to at least 0.1. In the inspector the same sentence stands beside the table, where it can be put right before the game runs.

With an empty COIN array, the present answer is 1 at any level, and it remains 1, now accompanied by a warning that the list is empty. A healthy list such as 1, 1.54 and 2 gives 1.5 at level 2 before and after, and produces no message. A type with no entry at all returns 1 silently, because I want to keep that as the legitimate way to leave a gift flat.

I report the mistakes and do not repair or reject them. Throwing from GetFactorReward would break a popup in the middle of showing, and replacing a bad factor with 1 would change what players receive on the strength of a guess. Tightening CanShow to refuse zero gifts would alter which offer gets picked. The person who can really fix the table is the one editing the asset, so the inspector is the main place for the message and the run-time warning is the backstop for assets nobody has reopened.

For the inspector I use the ValidateInput attribute from the Odin library that the class already builds on. It accepts a method that fills in its own message, which lets the text name the gift and the level instead of saying only that the field is invalid. An OnValidate method that logs would also work, but it would write to the console while a half-finished entry is being typed, and the text would sit away from the field it concerns.

The two check methods are protected rather than private. VideoRewardOffer3 and VideoRewardOffer4 derive from this class, and a reflection lookup on a derived type does not return private members of its base, so protected is the safer choice for assets of those types. The factor rule itself lives in one private static helper that both the inspector check and GetFactorReward call, so the two places cannot drift apart in what they consider wrong.

The reward check stops at the first bad gift, and the factor check at the first bad entry, so a table with several faults reveals them one after another as they are fixed. At run time the whole list is examined, not only the level being asked for, which means a fault at level 5 is announced even to a level 1 player. The lists are short and the method is called per gift, so the cost is probably negligible, though the warning does repeat on each call. One gap remains: a small gift times a valid factor below 1 can still truncate to 0 in the caller, and I leave that alone because the rounding down happens there.

Tests should pin down that the returned factors do not move: 1 for a missing type, 1 for an empty array, 0 for 0.04, and 1.5 for 1.54. Alongside those, the empty array and the 0.04 list should each raise a warning that names the gift, while the missing type and the healthy list raise none. I choose a warning over an error on purpose, since Unity's test runner fails a test on an unexpected error log but not on a warning.

@@ -5,6 +5,7 @@
  * shown fewer than DataConfig.MAXPUSH times since the last reset; PercentLike is the share of
  * shows the player watched to the end. Rewards grow with the player's level by factorFollowLevel,
  * as JobBasicReward does: factor of level L is factorFollowLevel[L - 1], the last one past the end.
+ * The inspector flags gifts and factors that would leave the player with nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 
     public int priority;
 
+    [ValidateInput("CheckReward")]
     public Dictionary<TypeGift, int> reward = new Dictionary<TypeGift, int>();
 
+    [ValidateInput("CheckFactors")]
     public Dictionary<TypeGift, float[]> factorFollowLevel = new Dictionary<TypeGift, float[]>();
 
     public string adDescription;
@@ -47,6 +50,24 @@
         return reward.Count > 0 && CountShowPopUp < DataConfig.MAXPUSH;
     }
 
+    protected bool CheckReward(Dictionary<TypeGift, int> value, ref string errorMessage)
+    {
+        if (value.Count == 0)
+        {
+            errorMessage = "No gift is set, so this offer has nothing to give";
+            return false;
+        }
+        foreach (KeyValuePair<TypeGift, int> item in value)
+        {
+            if (item.Value <= 0)
+            {
+                errorMessage = item.Key + " gift is " + item.Value + "; it must be above 0";
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Percent of the shows that ended with the video watched; 0 before the first show.
     /// </summary>
@@ -70,11 +91,49 @@
     public float GetFactorReward(TypeGift type, int level)
     {
         float[] factors;
-        if (!factorFollowLevel.TryGetValue(type, out factors) || factors == null || factors.Length == 0)
+        if (!factorFollowLevel.TryGetValue(type, out factors))
+        {
+            return 1;
+        }
+        string mistake = FindFactorMistake(type, factors);
+        if (mistake != null)
+        {
+            Debug.LogWarning("Video reward " + adType + ": " + mistake, this);
+        }
+        if (factors == null || factors.Length == 0)
         {
             return 1;
         }
         int index = Mathf.Clamp(level, 1, factors.Length) - 1;
         return (float)Math.Round(factors[index], 1);
     }
+
+    protected bool CheckFactors(Dictionary<TypeGift, float[]> value, ref string errorMessage)
+    {
+        foreach (KeyValuePair<TypeGift, float[]> item in value)
+        {
+            errorMessage = FindFactorMistake(item.Key, item.Value);
+            if (errorMessage != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string FindFactorMistake(TypeGift type, float[] factors)
+    {
+        if (factors == null || factors.Length == 0)
+        {
+            return type + " factor list is empty, so the gift does not grow with the level";
+        }
+        for (int i = 0; i < factors.Length; i++)
+        {
+            if (Math.Round(factors[i], 1) <= 0)
+            {
+                return type + " factor of level " + (i + 1) + " is " + factors[i] + "; it must round to at least 0.1";
+            }
+        }
+        return null;
+    }
 }
